A Transition with a missing or misassigned enter or leave clip fails in Start with a bare NullReferenceException. The exception does not say which object or which clip is at fault. Calling ParentToMenuGroup before StoreTransform fails the same way. Both cases should log a clear message that names the object and what is wrong, so that scene setup mistakes can be found quickly.

Start looks up both animation states by indexing `animation` with `m_enterAnimation.name` and `m_leaveAnimation.name`. It then writes `speed` and `wrapMode` on each state. This can fail in three ways. The Animation component may be missing. A clip field may be left empty in the inspector. A clip may be assigned but never added to the Animation component's clip list, in which case the indexer returns null and the failure comes after the leave lookup, at `m_enterAnimState.speed = 0`. Each of these ends in a NullReferenceException. None of them says which Transition failed or which of the two clips is to blame. ParentToMenuGroup has the same kind of gap. Its comment says it must follow StoreTransform, but when the tag lookup succeeds it dereferences `m_transformStorage.transform` while the field is still null. RestoreTransform already guards the same situation with a warning that ties the message to `this`, so the file's own convention points the way.

For Start, I want one small helper that takes a clip and a role word ("enter" or "leave"). It logs a specific error and returns null when the clip is unassigned or not part of the Animation component, and otherwise returns the state. Start checks the component first, then calls the helper for both clips so that both problems get reported in one run. It returns early if either state is missing. I could throw exceptions with better text instead, but every other diagnostic here goes through Debug.LogWarning with the component as context, which lets the editor highlight the object. Debug.LogError with `this` keeps that style while marking a setup fault as an error.

The early return does not change behaviour in the broken cases. Today every one of them throws before `animation.Play()` and `Hide(0)` are reached, so those calls never ran anyway. The valid path is untouched: the same states are fetched, with the same speed, wrap mode, Play and Hide(0). GameManager later reads GetEnterAnimLength and calls the Prepare and Play methods. A misconfigured Transition will still fail there, but the cause will already be in the log.

Take a Transition whose `m_enterAnimation` is left empty. Today Start throws on reading `.name`. With the new code it logs "No enter animation assigned to Transition on 'Name'!" and stops. Now take one whose leave clip is assigned but missing from the Animation list. Today it throws at the speed assignment. With the new code it logs that the clip's name (leave) is not part of the Animation component on that object.

For ParentToMenuGroup, the null check goes before the tag lookup. Calling it without a prior StoreTransform then logs a warning and returns, whether or not a TransitionGroup exists. Today it throws when the group exists and only warns about the group when it does not. The comment needs updating so it says what happens when the order is wrong. Tests should pin down two things: a Transition with an unassigned or unregistered clip logs the error and does not throw, and ParentToMenuGroup before StoreTransform logs the warning and leaves the object usable.

@@ -203,7 +203,13 @@
 	public void ParentToMenuGroup()
 	{
 		// Must be called after StoreTransform, because m_transformStorage is still null before
-		// that.
+		// that; otherwise a warning is logged and nothing is reparented.
+		if(m_transformStorage == null)
+		{
+			Debug.LogWarning("Cannot parent stored transform to TransitionGroup without previously storing transform!", this);
+			return;
+		}
+		
 		GameObject transitionGroup = GameObject.FindGameObjectWithTag("TransitionGroup");
 		if(transitionGroup != null)
 			m_transformStorage.transform.parent = transitionGroup.transform;
@@ -254,10 +260,34 @@
 		}
 	}
 	
+	AnimationState GetAnimState(AnimationClip clip, string role)
+	{
+		if(clip == null)
+		{
+			Debug.LogError("No " + role + " animation assigned to Transition on '" + name + "'!", this);
+			return null;
+		}
+		
+		AnimationState state = animation[clip.name];
+		if(state == null)
+			Debug.LogError("Animation '" + clip.name + "' (" + role + ") is not part of the Animation component on '" + name + "'!", this);
+		
+		return state;
+	}
+	
 	void Start()
 	{		
-		m_enterAnimState = animation[m_enterAnimation.name];
-		m_leaveAnimState = animation[m_leaveAnimation.name];
+		if(animation == null)
+		{
+			Debug.LogError("Transition requires an Animation component on '" + name + "'!", this);
+			return;
+		}
+		
+		m_enterAnimState = GetAnimState(m_enterAnimation, "enter");
+		m_leaveAnimState = GetAnimState(m_leaveAnimation, "leave");
+		
+		if(m_enterAnimState == null || m_leaveAnimState == null)
+			return;
 		
 		// At speed 0, Play() never moves the states forward by itself. Poses change only through
 		// normalizedTime and Sample until a Play method sets the speed.
